A reference given as a bare file name or as a plain subfolder path is only looked for in the process's current directory, so a drawing sitting right beside its host can be reported as missing. Such references should also count as found when they exist relative to the host drawing's folder.

CheckPathIsValid splits the reference and the host's DrawingPath on backslashes, and any reference that reaches the last branch goes straight to File.Exists as written. For an absolute path that is right. For a relative one, the runtime resolves it against the current directory, which has no dependable connection to the drawing being inspected. With host "C:\Proj\A\host.dwg" and reference "x.dwg", a file at "C:/Proj/A/x.dwg" gives false unless the process happens to be running in that folder.

The host segments are already available at that point, so I can build the host folder from all but the last of them and append the reference. The same example then checks "C:/Proj/A/x.dwg" and returns true when the file is there, and "Refs\x.dwg" becomes "C:/Proj/A/Refs/x.dwg". IsPathRooted decides who gets this lookup, so "D:\New\x.dwg" keeps its single check as written. If the host folder has no match, I keep the present check as a fallback. Dropping it would be stricter, but it would turn some paths that are accepted today into missing ones, and that is a separate decision.

Forward slashes matter here too. "../B/x.dwg" stays one segment and lands in this branch, so it becomes "C:/Proj/A/../B/x.dwg", which the runtime normalises to "C:/Proj/B/x.dwg". The comment beside the split says such paths reach a plain check, so it has to change. A host path with no backslash yields no folder segments, and the lookup is then the same as today's. An empty reference produces a path ending in a slash, which File.Exists rejects, so it stays invalid.

The user control sets DrawingPathNew from Path.Combine of a new folder and the file name, so an empty folder yields exactly such a bare name. A test should set the current directory away from the host folder, then pin a bare name, a subfolder path and a forward-slash path as found, an absent file as not found, and a file only in the current directory as still found.

@@ -223,7 +223,8 @@
             //Hlper to determine if the reference's relative path is Valid and can be resolved by the runtime.
             string[] refPathSegments = refPath.Split("\\");
             // Both paths are split on backslashes only, so a path written with forward slashes
-            // stays one segment and reaches the plain check in the last branch.
+            // stays one segment and reaches the last branch, which also tries the host folder
+            // when the path is not rooted.
             string[] hostPathSegments = hostDrawing.DrawingPath.Split("\\");
 
             string resolvedPath = "";
@@ -285,9 +286,22 @@
             }
             else 
             {
-                // Any other first segment, such as an absolute path or a bare file name, is
-                // checked as written, so a bare name resolves against the process's current
-                // directory, not the host folder.
+                // A bare file name or a path such as "Refs\x.dwg" is looked up from the host
+                // folder first. Example: host "C:\Proj\A\host.dwg" and reference "x.dwg" give
+                // "C:/Proj/A/x.dwg".
+                if (!System.IO.Path.IsPathRooted(refPath))
+                {
+                    for (int i = 0; i < hostPathSegments.Length - 1; i++)//Minus 1 because we are getting the PARENT folder.
+                    {
+                        resolvedPath += hostPathSegments[i] + "/";
+                    }
+                    resolvedPath += string.Join("/", refPathSegments);
+                    if (System.IO.File.Exists(resolvedPath))
+                    {
+                        return true;
+                    }
+                }
+                // An absolute path, or a relative one not found there, is checked as written.
                 return System.IO.File.Exists(refPath);
             }
 
